All five campaign stages of the arcade road are built with exactly the same road. Missions sit at the same spots, and every path bows the same way. If the game hands the avatar the paths of the wrong campaign, or places it on another campaign's mission spots, the outcome looks exactly like the right one, so a mix-up between stages goes unnoticed. Each stage should get a road of its own shape, so the roads no longer coincide. The street should keep the road every stage has today, so what already passes on it stays the same.

Today `StagePrefab(name)` builds the same road for every campaign, whatever `name` it gets. The mission spots come from `MissionSpot(n)`, which only knows the mission index: `267.3 + 4n` along x, with y and z at 0. The path to mission i + 1 is three points: the spot of mission i, the midpoint of the two spots plus `Vector3.forward`, and the spot of mission i + 1. The only per-stage difference in the prefab is the root's name. The road is identical for all five registered stages.

That identical road hides a class of bugs. The road probably exists in these test prefabs so the game code that walks the avatar along `road.paths` and stops it at mission spots can run and be checked. Suppose that code picks the stage wrong, say the paths of the gym while the stadium is in view. Every node it reads is then the same as the right one, so nothing in positions can tell. I want each campaign's road to be distinct, so such a mix-up lands the avatar somewhere its own campaign has no mission.

The shape of a road needs three things here. One is the stride between missions along the strip. Another is how much each mission rises or falls against the last. The last is how each path bows away from the straight line between its ends. I put these in a small nested class that holds a step, a rise and two bow vectors. One bow is for the paths to missions 1, 3 and 5 (path index i even) and the other for the paths to missions 2 and 4 (i odd). With two bows a road can zigzag, and a road that bows one way throughout just passes the same vector twice.

I could instead flip the single bow with a sign, or multiply a stride vector by the mission index. But the file only ever adds vectors and divides one by a float: `(from + to) / 2f + Vector3.forward`. I would rather not lean on other operators of the Vector3 this harness provides. So the spot is built from floats with `new Vector3(267.3f + shape.step * n, shape.rise * n, 0f)`, and the two bows are stored as given. That uses only the constructor and the two operations already in use.

The shapes live in a dictionary keyed by the stage-name constants, just under them. The registration loop captures `name` and calls `StagePrefab(name)` lazily. So the table is initialised long before any prefab is built, and the static initialisation order across the partial class's files does not matter. `StagePrefab` looks its shape up by the name first thing. Every name it can receive is one of the five constants and has an entry. A name without an entry would throw `KeyNotFoundException`, which is the right outcome for a stage that was never given a road, and I do not add a silent fallback.

The street stage keeps the road as it is: step 4, rise 0, `Vector3.forward` both ways. Its third mission stands at (279.3, 0, 0) exactly as now. The path to its first mission is still (267.3, 0, 0), (269.3, 0, 1), (271.3, 0, 0). Anything that already works on the street sees no change.

The other stages differ in at least one respect. The new street climbs 0.5 per mission. The slums take shorter steps of 3.5 and zigzag between bowing forward and back in z. The gym takes steps of 4.5, falls 0.5 per mission, and bows up and down in y. The pavilion takes long steps of 5, climbs 0.25, and bows back throughout. I keep the values small so the road stays a gentle line along the strip and every stride stays positive. Missions then always advance left to right, and no two missions of one road coincide.

Take the gym's mission 2 as a worked example. Today it is (275.3, 0, 0). With the new shape it is (267.3 + 9, −1, 0), that is (276.3, −1, 0). Its path has index 1, so it uses the gym's back bow (0, −1, 0). It runs from (271.8, −0.5, 0) through (274.05, −1.75, 0) to (276.3, −1, 0). Today that same path runs (271.3, 0, 0), (273.3, 0, 1), (275.3, 0, 0).

For the slums, path index 1 goes from (270.8, 0, 0) to (274.3, 0, 0). The midpoint (272.55, 0, 0) plus the back bow (0, 0, −1) gives (272.55, 0, −1). The neighbouring paths bow to z + 1, so the road visibly zigzags.

Every road still starts at (267.3, 0, 0), because the spot of mission 0 is independent of step and rise. The start of a campaign looks the same for all stages, while from the first mission on the roads part ways. The doc comment of `MissionSpot` says the spots lie on the strip's centre slot at z 0. That stays true for z, since the spots themselves keep z at 0 and only the path midpoints bow in z. I rewrite the comment to say the road starts on that slot and climbs or falls by its rise.

`MissionSpot` is private to this partial class and only used inside `StagePrefab`, so changing its signature to take the shape is safe. The two calls in the loop change with it. The level nodes, their buttons and labels, the medals, and the canvas being inactive until the road screen shows it all stay as they are. The count of five missions and five paths stays too, so whatever indexes `road.levels` and `road.paths` keeps getting the same lengths.

The comments need to follow. The stage constants' summary now points to the road table. The `StagePrefab` summary says the road is laid out by the stage's entry. The new class and table carry comments that say what the bows mean and why the street keeps the shared road.

A test should build each of the five stage prefabs through the registered names. It should check that the street's paths are exactly today's nodes. It should check that for any two stages at least one path differs. For every stage, the last node of path i should equal the first node of path i + 1, so the road stays continuous. The first node of path 0 should be (267.3, 0, 0), and the x of the path ends should grow strictly.

The rest of the program keeps working without change. `Scenes.Register()` from the program entry and the team tests still registers the same five paths with the same prefab names. The only thing that differs is where the non-street stages put their missions and how their paths bend. If any test pinned an avatar's position on one of those four stages to the old straight road, it would have to move to the new spots, and that still has to be checked.

@@ -11,13 +11,26 @@
 
 	/// <summary>
 	/// The stage prefabs MainArcadeController loads by name; GetArcadePrefab tells the scenery by
-	/// these names.
+	/// these names. Each has a road of its own shape in RoadShapes.
 	/// </summary>
 	const string StageStreet = "Street_legend_formenus";
 	const string StageStreetNew = "streetNew_formenus";
 	const string StageSwag = "slums_formenus";
 	const string StageGym = "gym_formenus";
 	const string StageStadium = "pavilion_formenus";
+
+	/// <summary>
+	/// The road of each campaign. The street keeps the road every stage used to share; the others
+	/// differ in stride, slope or bow, so a campaign that walks another's paths or stands its avatar
+	/// on another's spots ends up where its own road has no mission.
+	/// </summary>
+	static readonly Dictionary<string, RoadShape> RoadShapes = new Dictionary<string, RoadShape> {
+		{ StageStreet, new RoadShape(4f, 0f, Vector3.forward, Vector3.forward) },
+		{ StageStreetNew, new RoadShape(4f, 0.5f, Vector3.forward, Vector3.forward) },
+		{ StageSwag, new RoadShape(3.5f, 0f, Vector3.forward, new Vector3(0f, 0f, -1f)) },
+		{ StageGym, new RoadShape(4.5f, -0.5f, new Vector3(0f, 1f, 0f), new Vector3(0f, -1f, 0f)) },
+		{ StageStadium, new RoadShape(5f, 0.25f, new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f)) },
+	};
 
 	const string MailRowPath = "Prefabs/Menu/MailRow";
 	const string MultiplayerRowPath = "Prefabs/Menu/MultiplayerRow";
@@ -39,18 +52,48 @@
 	}
 
 	/// <summary>
-	/// Where the avatar stands at mission n (0 is the start of the road): world points along the
-	/// strip's centre slot (MainArcadeController.center, z 0), as iTween paths are in world space.
+	/// The lay of one campaign's road: how far apart its missions stand along the strip, how much
+	/// each one rises above the last, and how the paths between them bow. The paths to missions 1, 3
+	/// and 5 bow one way, those to missions 2 and 4 the other; a road that bows both the same way
+	/// gives the same vector twice.
 	/// </summary>
-	static Vector3 MissionSpot(int n) {
-		return new Vector3(267.3f + 4f * n, 0f, 0f);
+	sealed class RoadShape {
+		public readonly float step;
+		public readonly float rise;
+		readonly Vector3 bowOut;
+		readonly Vector3 bowBack;
+
+		public RoadShape(float step, float rise, Vector3 bowOut, Vector3 bowBack) {
+			this.step = step;
+			this.rise = rise;
+			this.bowOut = bowOut;
+			this.bowBack = bowBack;
+		}
+
+		/// <summary>
+		/// How far the middle of path i (the one to mission i + 1) stands off the straight line.
+		/// </summary>
+		public Vector3 Bow(int i) {
+			return i % 2 == 0 ? bowOut : bowBack;
+		}
+	}
+
+	/// <summary>
+	/// Where the avatar stands at mission n (0 is the start of the road) on the given road: world
+	/// points from the strip's centre slot (MainArcadeController.center, z 0), as iTween paths are
+	/// in world space. Every road starts on that slot and climbs or falls by its rise per mission.
+	/// </summary>
+	static Vector3 MissionSpot(RoadShape shape, int n) {
+		return new Vector3(267.3f + shape.step * n, shape.rise * n, 0f);
 	}
 
 	/// <summary>
 	/// A campaign stage: ArcadeController on the root, the scenery, and the world-space canvas
-	/// "RoadToGlory" with the road: five mission nodes and the five paths that lead to them.
+	/// "RoadToGlory" with the road: five mission nodes and the five paths that lead to them, laid
+	/// out by the stage's entry in RoadShapes.
 	/// </summary>
 	static GameObject StagePrefab(string name) {
+		RoadShape shape = RoadShapes[name];
 		GameObject root = Node(name);
 		ArcadeController stage = root.AddComponent<ArcadeController>();
 		Node<MeshRenderer>("Scenery", root);
@@ -72,8 +115,8 @@
 			road.levels[i] = level;
 
 			iTweenPath path = Node<iTweenPath>("Path" + (i + 1), root);
-			Vector3 from = MissionSpot(i), to = MissionSpot(i + 1);
-			path.nodes = new List<Vector3> { from, (from + to) / 2f + Vector3.forward, to };
+			Vector3 from = MissionSpot(shape, i), to = MissionSpot(shape, i + 1);
+			path.nodes = new List<Vector3> { from, (from + to) / 2f + shape.Bow(i), to };
 			road.paths[i] = path;
 		}
 		// Shown by UIGlory on the road screen (ArcadeController.SetRoad), for the campaign in view.
